The `Handled` flag on the plugin event data only remembers the last assignment. When two handlers are attached to the same event, the first can set `Handled` to true and the second can set it back to false by assigning the result of its own check. The adapter then acts as if no plugin had dealt with the event, and the first plugin's work can be repeated or overwritten.

Once any handler has set `Handled` to true, it should stay true for that event, for every event data class here that has the flag. The default stays false.

Every `Handled` property in these event data classes has the same setter, `set { this.handled = value; }`. It stores whatever was assigned last. That is harmless while one handler is attached, but the same instance is passed to every handler when an event has several, so the last handler to assign decides for all of them.

The failure needs no odd code. A handler that only cares about some cases naturally writes its own check straight into the flag, for example `e.Handled = isMyField`. If that check is false, the handler means that it did nothing itself. The present setter turns that into a statement that nobody handled the event, and the true from an earlier handler is lost.

The loss matters because the adapters branch on this flag. The field adapter tests `Handled` on the read, write and validate event data, and the result grid adapter tests `e.Handled` as well. I infer that the branch for false runs the framework's own processing. In that case a withdrawn true probably means that the framework's read, write or validation runs after a plugin has already done the job.

The events are probably ordinary C# events, so handlers run in the order they were attached. That makes the fault depend on order. Take the write event with handler A assigning true and handler B assigning false. If A runs first, `handled` goes from false to true and then to false, and the adapter sees false. If B runs first, it goes from false to false and then to true, and the adapter sees true. The same two plugins give different results only because of the order in which they were attached.

With the new setter, a true is stored and a false is ignored. A then B gives false, true, true, and B then A gives false, false, true, so the adapter sees true in both orders. When every handler assigns false, or none assigns anything, the flag keeps its initial false and the adapter gets what it gets today. A single handler that assigns once also sees no difference.

I considered having the adapters look at the flag after each handler and stop at the first true. That would mean walking the invocation list at every place that raises one of these events, and it would also stop later handlers from running at all, which is a much larger change for plugins. Asking plugin authors to write `e.Handled = e.Handled || isMyField` is no better, because one handler that forgets it breaks the others. The setter is the one point that every assignment passes through, so the rule belongs there.

The rule is the same in all five properties, and I repeat it in each setter rather than share it. A common base class would need to sit under event data classes that already derive from framework types, which is a lot of restructuring for one condition. I write the setter as an explicit `if (value)` with a comment on the reason, because a setter that ignores some assignments would otherwise surprise the next reader. Each summary also gains a sentence saying that a later false has no effect.

The grid criteria field class needs a second look, because its summary words the flag differently: it ties true to the framework's native filling and false to the plugin. Whichever way a plugin author reads that, false is the documented default and true is the answer that a handler has to give on purpose. Keeping the deliberate answer over a later default is right under both readings, so I apply the same rule there and leave the existing wording alone.

There is one visible cost. A handler that sets `Handled` to true and then changes its mind can no longer go back to false on the same instance. The setter cannot tell which handler is assigning, so it cannot allow that case and still protect the first handler from the second. A handler written that way has to decide before it assigns true. For the same reason the instance must not be reused for a second event. The grid criteria adapter constructs its event data with `new`, but it still has to be checked that the other adapters create a fresh instance each time. I leave the validation results, `PassValidation` and `IsValid`, out of this: the adapters read them back as a verdict, and a plugin may rightly want to replace a verdict.

A test should cover each of the five classes in the same way. A new instance reports false, assigning false keeps it false, assigning true makes it true, and assigning false afterwards leaves it true. One further test with two handlers on one event, run in both orders, should pin down that the result no longer depends on the order of attachment.

@@ -107,11 +107,20 @@
 		private bool handled;
 		/// <summary>
 		/// 是否会用TS框架的原生方式进行填充，true时不被插件处理，false被插件处理，默认值为false
-		/// </summary>
-		public bool Handled
-		{
-			get { return this.handled; }
-			set { this.handled = value; }
+		/// 一旦设为true，之后再赋值false不起作用
+		/// </summary>
+		public bool Handled
+		{
+			get { return this.handled; }
+			set
+			{
+				// Several handlers can share this instance, so a false from a later handler must
+				// not withdraw the true set by an earlier one.
+				if (value)
+				{
+					this.handled = true;
+				}
+			}
 		}
 
 		#endregion
@@ -144,11 +153,20 @@
 		private bool handled;
 		///<summary>
 		///是否在插件中处理数据读取的过程，true时不再调用插件自定义的数据读取方法
-		///</summary>
-		public bool Handled
-		{
-			get { return this.handled; }
-			set { this.handled = value; }
+		///一旦设为true，之后再赋值false不起作用
+		///</summary>
+		public bool Handled
+		{
+			get { return this.handled; }
+			set
+			{
+				// A later handler that did not read the values itself must not withdraw the true
+				// set by an earlier handler that did.
+				if (value)
+				{
+					this.handled = true;
+				}
+			}
 		}
 
 		#endregion
@@ -181,11 +199,20 @@
 		private bool handled;
 		///<summary>
 		///是否在插件中处理数据写入的过程，true时不再调用插件自定义的数据写入方法
-		///</summary>
-		public bool Handled
-		{
-			get { return this.handled; }
-			set { this.handled = value; }
+		///一旦设为true，之后再赋值false不起作用
+		///</summary>
+		public bool Handled
+		{
+			get { return this.handled; }
+			set
+			{
+				// A later handler that did not write the values itself must not withdraw the true
+				// set by an earlier handler that did.
+				if (value)
+				{
+					this.handled = true;
+				}
+			}
 		}
 
 		#endregion
@@ -218,11 +245,20 @@
 		private bool handled;
 		///<summary>
 		///是否在插件中处理字段验证的过程，true时不再调用插件自定义的字段验证方法
-		///</summary>
-		public bool Handled
-		{
-			get { return this.handled; }
-			set { this.handled = value; }
+		///一旦设为true，之后再赋值false不起作用
+		///</summary>
+		public bool Handled
+		{
+			get { return this.handled; }
+			set
+			{
+				// A later handler that did not validate the fields itself must not withdraw the
+				// true set by an earlier handler that did.
+				if (value)
+				{
+					this.handled = true;
+				}
+			}
 		}
 
 		#endregion
@@ -320,11 +356,20 @@
 		private bool handled;
 		/// <summary>
 		/// 是否已经处理
-		/// </summary>
-		public bool Handled
-		{
-			get { return this.handled; }
-			set { this.handled = value; }
+		/// 一旦设为true，之后再赋值false不起作用
+		/// </summary>
+		public bool Handled
+		{
+			get { return this.handled; }
+			set
+			{
+				// A later handler that did not process the input itself must not withdraw the true
+				// set by an earlier handler that did.
+				if (value)
+				{
+					this.handled = true;
+				}
+			}
 		}
 
 		#endregion
